The overlay fades its elements with the same hand-written frame loop, repeated four times: the info-text fade, the shade fade with its bars, and the middle caption's fade-in and fade-out. Each copy keeps its own timer, adds the frame time, yields at end of frame and applies the same fraction, so any change to how fades are timed has to be made four times. The shade fade also mixes its early-exit rule for overlapping runs into that loop. Fold the shared timing into one place, keeping every fade's frame timing, end values and overlap behaviour exactly as they are.

Four loops in this class have the same body. `SetActiveIEnum`, `ShowShadeIEnum` and both halves of `ShowMiddleTextCoroutine` each declare `float t = 0f`, loop `while (t < duration)`, add `Time.deltaTime`, yield `Yielders.EndOfFrame` and only then apply a lerp at `t / duration`. Only the values being lerped differ. The order inside the loop matters and is easy to break when copying: the time step comes before the yield and the write comes after it. So the first write happens one frame after the coroutine starts, and the last fraction can pass one, which the Lerp calls then clamp.

I want one coroutine that owns the timer and passes the fraction to a callback, `LerpIEnum(float duration, System.Action<float> step)`. Its body is the loop the four copies share, with `step(t / duration)` standing where each lerp stood. It does no clamping itself, because `Color.Lerp`, `Mathf.Lerp` and `Vector3.Lerp` in the callbacks already clamp. I write the delegate type as `System.Action` in full, since adding `using System;` next to `UnityEngine` could make names like `Object` or `Random` ambiguous if they are ever used here.

The obvious way to run it is `yield return StartCoroutine(...)` or yielding the enumerator straight back to Unity. I avoid both. Unity schedules a nested coroutine itself, and when it resumes the outer one after the inner one ends may not match the old single loop. `CountDownIEnum` and `ShowMiddleTextCoroutine` chain fades with fixed waits, so even a one-frame shift would be visible. Instead each caller steps the helper by hand: `while (fade.MoveNext()) yield return fade.Current;`. The outer coroutine then yields exactly the objects the helper yields, on the same frames. The first `MoveNext` adds the frame time before the first yield, as the old loop did. The last `MoveNext` applies the final step and returns false, so the caller continues in that same frame.

Stepping by hand also solves the awkward case. `ShowShadeIEnum` checks `shadeCoroutineInstances >= 2` after each frame's write and, if so, lowers the count and leaves without hiding the shade. In the callback I set a local `dropped` flag from that check after the colors and bars are written, and the caller loops `while (fade.MoveNext() && !dropped)`. `MoveNext` runs the callback before `!dropped` is read, so the loop stops right after the frame that saw the overlap. That is the same point where the old `yield break` fired. The count is then lowered once on both paths, as it is today. A dropped run leaves before the `if (!value)` that deactivates the shade, and a finished run still reaches it. One detail: after the callback, the helper already adds one more frame time before its next yield. The caller never yields that frame, and `t` is private to the helper, so nothing can observe it.

I also checked a drop on the very last frame. Before, a run whose final write saw the count at two took the early exit and skipped the hide. Now `MoveNext` returns false there, but `dropped` is true, so the run still lowers the count and breaks before the hide. A duration of zero or less skips the loop entirely in the helper, just as `t < duration` did, so the shade still snaps to its start alpha, is activated, and, when hiding, is deactivated again. `ShowShade` and the text setters send non-positive durations down their instant paths anyway, and a middle caption duration of zero gives an `intro` of zero, which keeps the same no-loop behaviour.

Here is an example. Take `SetInfoText` fading in over a duration of 1 with frames of 0.3 s. Today the alpha is written at fractions 0.3, 0.6, 0.9 and 1.2, the last clamped to 1, over four end-of-frame yields, and the object stays active. With the helper, the callback receives 0.3, 0.6, 0.9 and 1.2 on the same four frames, and the same `Color.Lerp(c, tc, p)` gives the same alphas. For the shade hiding over 0.5 s with 0.25 s frames and bars 100 high, `targetY` is 50. Bar 0 goes through anchored y 0 and then 50, and the other bars through 0 and then -50, in both versions, because the bar expression only replaces `t / duration` with `p`.

In `ShowMiddleTextCoroutine` the two loops become two helper runs with their lerp directions swapped, and `float t` and the `t = 0` reset go away. The `WaitForSeconds(1f)` hold and the second `ShowShade(false, intro)` call stay between the two runs, in the same order.

The comment that explained the time step before the yield and the clamping in `SetActiveIEnum` now belongs on the helper, because that is where the step happens. `SetActiveIEnum` keeps only the note that the fade starts from the color held at call time, plus its existing rule that only a fade-out deactivates the text. The overlap comment in `ShowShadeIEnum` moves next to the flag that now carries the rule. No public method changes, so `OnScreenManager` and `OnScreenCanvas` call `ShowShade`, `SetInfoText`, `HideInfoText` and `SetAll` exactly as before.

A play-mode test should pin down a few things. A text fade-in over one second should end at alpha one with the object active, and a fade-out should end at alpha zero with it inactive. Two overlapping `ShowShade` fades should leave `shadeCoroutineInstances` at zero after both end, with only the surviving run deciding whether the shade is deactivated. `ShowMiddleText(2f)` should still take about three seconds before the caption group is turned off.

@@ -198,25 +198,38 @@
     /// </summary>
     IEnumerator SetActiveIEnum(bool value, float duration)
     {
-        // The time step is added before the yield, so the last frame reaches a fraction of one or
-        // more, which Color.Lerp clamps to the target alpha. The fade starts from the color held
-        // at call time.
-        float t = 0f;
+        // The fade starts from the color held at call time; Color.Lerp clamps the last frame's
+        // fraction to the target alpha.
         float to = (value) ? 1 : 0;
         Color c = infoText.color;
         Color tc = new Color(c.r, c.g, c.b, to);
-        while(t < duration)
-        {
-            t += Time.deltaTime;
-
-            yield return Yielders.EndOfFrame;
-            infoText.color = Color.Lerp(c, tc, t / duration);
+        IEnumerator fade = LerpIEnum(duration, (p) => infoText.color = Color.Lerp(c, tc, p));
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
         }
 
         // Only a fade out disables the object.
         if (!value)
         {
             infoText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps a fraction from zero towards one over duration and hands it to step once per frame.
+    /// The time step is added before the yield, so the last frame reaches a fraction of one or
+    /// more, which the Lerp calls in step clamp. Callers drive it with MoveNext and yield its
+    /// Current, which keeps their frame timing and lets them stop between frames.
+    /// </summary>
+    IEnumerator LerpIEnum(float duration, System.Action<float> step)
+    {
+        float t = 0f;
+        while(t < duration)
+        {
+            t += Time.deltaTime;
+            yield return Yielders.EndOfFrame;
+            step(t / duration);
         }
     }
 
@@ -268,7 +281,6 @@
         // Counted on entry, so a newer run started while this one is looping pushes the count to
         // two.
         shadeCoroutineInstances++;
-        float t = 0f;
         float from = (value) ? 0 : 1;
         float to = (value) ? 1 : 0;
         // Each bar travels between minus and plus half its own height. With a bar 100 high,
@@ -282,30 +294,33 @@
         shade.color = new Color(c.r, c.g, c.b, from);
         shade.gameObject.SetActive(true);
 
-        while(t < duration)
-        {
-            t += Time.deltaTime;
-            yield return Yielders.EndOfFrame;
-            shade.color = Color.Lerp(c, tc, t / duration);
-            shadeGroup.alpha = Mathf.Lerp(from, to, t / duration);
+        // While runs overlap, each run that resumes and sees the count at two or more after its
+        // frame's write is dropped, so overlapping runs drop out until one is left to finish.
+        bool dropped = false;
+        IEnumerator fade = LerpIEnum(duration, (p) =>
+        {
+            shade.color = Color.Lerp(c, tc, p);
+            shadeGroup.alpha = Mathf.Lerp(from, to, p);
 
             for(int x = 0; x < shadeBar.Length; x++)
             {
                 float p1 = (x == 0) ? -targetY : targetY;
                 float p2 = (x == 0) ? targetY : -targetY;
 
-                shadeBar[x].rectTransform.anchoredPosition = (value? -1 :1) * Vector3.up * Mathf.Lerp(p1,p2,(t/duration));
+                shadeBar[x].rectTransform.anchoredPosition = (value? -1 :1) * Vector3.up * Mathf.Lerp(p1,p2,p);
             }
 
-            // While runs overlap, each run that resumes and sees the count at two or more leaves
-            // and lowers the count, so overlapping runs drop out until one is left to finish.
-            if(shadeCoroutineInstances >= 2)
-            {
-                shadeCoroutineInstances--;
-                yield break;
-            }
+            dropped = shadeCoroutineInstances >= 2;
+        });
+        while(fade.MoveNext() && !dropped)
+        {
+            yield return fade.Current;
         }
         shadeCoroutineInstances--;
+        if (dropped)
+        {
+            yield break;
+        }
 
         // Only a finished fade-out hides the shade; a run that left early does not.
         if (!value)
@@ -324,7 +339,6 @@
 
     IEnumerator ShowMiddleTextCoroutine(float duration)
     {
-        float t = 0f;
         // Half the duration fades and stretches the caption in, a fixed 1 s holds it, and the
         // other half fades it out, so a duration of 2 takes 3 s in all.
         float intro = (duration / 2f);
@@ -334,24 +348,26 @@
 
         middleTextGroup.gameObject.SetActive(true);
         OnScreenManager.instance.ShowShade(true,intro);
-        while (t < intro)
-        {
-            t += Time.deltaTime;
-            yield return Yielders.EndOfFrame;
-
-            middleTextGroup.alpha = Mathf.Lerp(0f, 1f, t / intro);
-            middleText.transform.localScale = Vector3.Lerp(close, open, t / intro);
-        }
-
-        t = 0;
+        IEnumerator fadeIn = LerpIEnum(intro, (p) =>
+        {
+            middleTextGroup.alpha = Mathf.Lerp(0f, 1f, p);
+            middleText.transform.localScale = Vector3.Lerp(close, open, p);
+        });
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+
         yield return new WaitForSeconds(1f);
         OnScreenManager.instance.ShowShade(false, intro);
-        while (t < intro)
-        {
-            t += Time.deltaTime;
-            yield return Yielders.EndOfFrame;
-            middleTextGroup.alpha = Mathf.Lerp(1f, 0f, t / intro);
-            middleText.transform.localScale = Vector3.Lerp(open, close, t / intro);
+        IEnumerator fadeOut = LerpIEnum(intro, (p) =>
+        {
+            middleTextGroup.alpha = Mathf.Lerp(1f, 0f, p);
+            middleText.transform.localScale = Vector3.Lerp(open, close, p);
+        });
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
         }
 
         middleTextGroup.gameObject.SetActive(false);
